When the database cannot be opened at startup, the setup dialog names the two ODBC data sources that would do, but it does not say whether either one exists on this machine. The user cannot tell a missing data source from one that is there but wrong.

The dialog should show, for each of the two names, whether it is set up, whether it is a user or a system data source, and which driver it uses. This should be current whenever the user comes back to the dialog from the administrator. If the check itself fails, the dialog should say so and remain usable.

The dialog today is a fixed message. The constructor fills `lblText` once, with a sentence that names "ElreRia" and "ElreRia_SQL" and the configured database name, and nothing in it depends on how the machine is set up. Someone with no data source at all and someone with a data source pointing at the wrong server read exactly the same words. Those two people need to do different things, and the dialog is the one place where the difference could be shown to them.

The second gap is feedback after the administrator has been used. The header comment says that one button launches it and that Continue closes the dialog and leaves the retry to the caller. So the only way to learn whether a new data source was saved under the right name is to click Continue and see whether the database opens. A small slip in the name, such as a missing underscore, brings the user back to a message that has not changed.

ODBC keeps its own list of data sources in the registry, under `Software\ODBC\ODBC.INI\ODBC Data Sources`. There is one such list for the current user and one for the machine. Each value is named after a data source and holds the driver name as its data. Reading that list answers the question directly, needs only `Microsoft.Win32`, and has no side effects. The alternative would be to open a connection for each name from this dialog, but that needs credentials and can hang on a timeout. It would also duplicate the attempt that the header comment leaves to the caller.

I look in the user list first and in the machine list second, because ODBC resolves a name in that order. If both lists hold the same name, the user entry is the one a connection gets, so it is the one worth showing. Reporting the system entry in that case would send the user off to fix the wrong definition.

For timing I use the form's `Activated` event. It fires when the dialog first appears, and again each time the user returns to it from another window, which includes coming back from the administrator. Reading once in the constructor would go stale exactly when the information matters. Waiting for the administrator process to exit would miss the user who saves a data source and switches back with the administrator still open. A timer would poll the registry for no gain. Two to four key lookups per activation cost practically nothing.

Take a machine where only a system data source "ElreRia" exists, with the driver "SQL Server". Under the present lines the dialog shows its fixed text and no more. With the new ones it also shows "ElreRia: system data source, SQL Server" and, below it, "ElreRia_SQL: not set up". On a machine with neither, both lines end in "not set up". If the user then adds "ElreRia_SQL" as a user data source with the same driver and returns, the second line becomes "ElreRia_SQL: user data source, SQL Server" without the dialog being closed.

There are a few edge cases. The key may not exist at all, for instance for a user who has never defined a data source, so a null key counts as not found. Access to the registry can be refused, and this dialog appears when startup has already gone wrong, so an exception must not escape the event handler. It is caught for each name and shown as "could not be checked" with the exception's message, which leaves the other line and the buttons working. A value that is not a string is treated as not found, since it does not name a driver.

The status only says that an entry exists, and not that the connection works. I keep the wording to that: kind and driver, with no claim that things are fine. If both lines show an entry and the database still does not open, the user at least knows to look inside the definition and not for a missing one. On 64-bit Windows the machine list differs between 32-bit and 64-bit programs. The administrator started from here probably works on the same list as the program, but that is worth checking by hand on such a machine.

The two names now serve both the message and the lookup, so I hold them in constants and build the sentence from those. The resulting text is the same as before, character for character. The new label starts at 176, in the bottom margin of a window that is 180 high now, so the window grows to 240 and the existing controls need not move. The main form creates this dialog with the parameterless constructor, which keeps its signature, and Continue keeps its role.

What needs pinning down is mostly the lookup: a name present only for the user, only for the machine, in both, and in neither. For the case of both, the answer must be the user entry. Beyond that, a manual pass should confirm that the lines change on returning from the administrator, and that a long driver name wraps inside the label and is not cut off.

@@ -1,10 +1,12 @@
 /*
  * The constructor builds the message text from the configured database name. One button launches
- * the ODBC administrator, and Continue closes with OK, leaving the retry to the caller.
+ * the ODBC administrator, and Continue closes with OK, leaving the retry to the caller. Each time
+ * the dialog is activated it reads from the registry which of the data sources are set up.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ElreRia
 {
@@ -18,12 +20,58 @@
 		private System.Windows.Forms.Label lblText;
 		private CSButton btnAdministrator;
 		private CSButton btnContinue;
+		private System.Windows.Forms.Label lblStatus;
+
+		// The data sources named in the message and looked up for the status lines.
+		private const string DataSource = "ElreRia";
+		private const string DataSourceSQL = "ElreRia_SQL";
 
 		public frmInstallODBC()
 		{
 			InitializeComponent();
-			lblText.Text = "The database could not be opened.\n\nSet up the ODBC data source \"ElreRia\" (or \"ElreRia_SQL\") " +
+			lblText.Text = "The database could not be opened.\n\nSet up the ODBC data source \"" + DataSource +
+				"\" (or \"" + DataSourceSQL + "\") " +
 				"for the database " + CSGlobals.DatabaseName + ", then click Continue to try again.";
+		}
+
+		// Runs when the dialog first appears and again when the user returns to it from the
+		// administrator, so that the status follows what was set up there.
+		private void frmInstallODBC_Activated(object sender, System.EventArgs e)
+		{
+			lblStatus.Text = DescribeDataSource(DataSource) + "\n" + DescribeDataSource(DataSourceSQL);
+		}
+
+		private string DescribeDataSource(string name)
+		{
+			try
+			{
+				// ODBC prefers a user data source to a system one of the same name.
+				string driver = ReadDriver(Registry.CurrentUser, name);
+				if (driver != null)
+					return name + ": user data source, " + driver;
+
+				driver = ReadDriver(Registry.LocalMachine, name);
+				if (driver != null)
+					return name + ": system data source, " + driver;
+
+				return name + ": not set up";
+			}
+			catch (Exception except)
+			{
+				return name + ": could not be checked (" + except.Message + ")";
+			}
+		}
+
+		// Each value under this key is named after a data source and holds the name of its driver.
+		// Returns null when the data source is not listed.
+		private string ReadDriver(RegistryKey root, string name)
+		{
+			using (RegistryKey key = root.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources"))
+			{
+				if (key == null)
+					return null;
+				return key.GetValue(name) as string;
+			}
 		}
 
 		private void btnAdministrator_Click(object sender, System.EventArgs e)
@@ -45,7 +93,15 @@
 			this.lblText = new System.Windows.Forms.Label();
 			this.btnAdministrator = new CSButton();
 			this.btnContinue = new CSButton();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(12, 176);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(396, 56);
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lblText
 			// 
@@ -76,7 +132,8 @@
 			// frmInstallODBC
 			// 
 			this.AcceptButton = this.btnContinue;
-			this.ClientSize = new System.Drawing.Size(420, 180);
+			this.ClientSize = new System.Drawing.Size(420, 240);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.btnAdministrator);
 			this.Controls.Add(this.btnContinue);
@@ -87,6 +144,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Database Setup";
 			this.TopMost = true;
+			this.Activated += new System.EventHandler(this.frmInstallODBC_Activated);
 			this.ResumeLayout(false);
 		}
 	}
